When the server refuses to remove a resource, both removeResource and removeResourceAsync report only the HTTP status and the framework's generic message, such as "The remote server returned an error: (404) Not Found." Whatever the server wrote in its reply body is thrown away unread. Callers can't tell an unknown id from a resource that is still in use or locked, and they can't show the user the reason. On an HTTP error, both methods should add the server's reply text to ErrorMessage in a short, one-line form. Error codes and successful removals must stay exactly as they are.

Both methods post {"id": ...} to ec2/removeResource and fill a WaveResult. In the blocking removeResource, the response callback handles a WebException with ProtocolError. It first sets Error to the numeric WebExceptionStatus and ErrorMessage to ex.Message. It then replaces Error with the HTTP status code when ex.Response is an HttpWebResponse, and closes ex.Response straight away. The reply stream of that error response is never opened, so anything the server wrote about why it refused is lost. ErrorMessage keeps only the framework's wording.

The async method has the same gap in another form. It chains EnsureSuccessStatusCode directly onto the awaited PostAsync. A non-2xx reply therefore becomes an HttpRequestException before anyone looks at the content, and the framework may dispose that content while throwing. The catch block builds ErrorMessage from the exception text and its inner exception, then scans the WaveApiResultError values between 200 and 505 for digits in that text. The body is gone at that point too.

For a removal this matters more than for most calls. The status alone often doesn't separate the cases a caller cares about. A refusal because the id does not exist needs a different reaction from a refusal because the resource cannot be removed right now. A cleanup loop that removes rule ids one after another, as the tests do, can only log "(404) Not Found" or "(403) Forbidden" and move on without a reason.

I want the server's text appended to ErrorMessage after a newline. The existing message stays first, so current readers of ErrorMessage still find the same leading text. Error itself must not move in either method. In the sync path that is easy, because Error comes from response.StatusCode and the body only touches ErrorMessage. The async path needs care. Its scan picks the first enum value whose digits occur anywhere in ErrorMessage, so a body containing "200" or "500" could change the chosen code if it were appended before the scan. I therefore append the reply text only after the foreach loop has finished. The scan then sees exactly the text it sees today.

One could put the reply on its own WaveResult property instead. That type lives elsewhere and other methods share it, so growing it for one call is out of scope here. Another option is to drop EnsureSuccessStatusCode and build the async result straight from response.StatusCode. That would change which Error value callers get whenever a status has no matching enum entry, because today the scan falls back to ex.HResult. So I keep EnsureSuccessStatusCode and its exception flow. I only read the content before calling it, when IsSuccessStatusCode is false, and store the text in a local declared before the try so the catch can reach it.

Raw bodies are not fit to drop into a message unchanged. They may be pretty-printed JSON spread over many lines, an HTML error page from a proxy, or something very long. I normalise them with one shared describing helper. It trims the text and returns null if nothing is left. Text starting with '{' or '[' is re-serialised through JToken.Parse with Formatting.None so JSON ends up on one line, and invalid JSON falls back to the raw text. Text starting with '<' has its tags stripped, with each tag acting as a word break. Any run of whitespace becomes a single space. The result is cut at a fixed character limit, with "..." after it. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already uses for JsonConvert.

Two examples. Suppose the sync call gets a 404 whose body is a pretty-printed object with a single "reason" member of "not found". Today that gives Error 404 and ErrorMessage "The remote server returned an error: (404) Not Found.". Afterwards Error is still 404, and ErrorMessage is that same sentence, a newline, then {"reason":"not found"}. Now suppose a 403 from an intermediary whose body is <html><body><h1>Forbidden</h1></body></html>. Today the message has no body text. Afterwards the appended line is just Forbidden, since the tags are stripped and no trailing space is left.

In the async case for the same 404, the message starts with the framework's "does not indicate success" text, which contains 404. The scan chooses exactly what it chooses today, and only then is the JSON line added. If that body had contained "500", appending it earlier could have let the scan stop at a different enum value, depending on enum order. Appending last rules that out.

Reading the error body in the sync path happens inside the response callback, after EndGetResponse has thrown. The response watchdog has already seen the wait handle signalled, so it won't abort in the middle of this read. The read uses the request's ReadWriteTimeout, which is ConnectionTimeout, just as the success path's ReadToEnd does. To keep a huge error page from being pulled in whole, the sync reader stops after a fixed number of characters and leaves the rest unread. ex.Response.Close still runs afterwards, exactly where it does now. The reader honours the response's CharacterSet when it names a known encoding and otherwise uses UTF-8. Any exception while reading is traced and yields null, so a broken error body never turns a clean 404 into UndefinedError.

For async, PostAsync uses its default completion option and buffers the content. Reading it with ReadAsStringAsync does no more network I/O, so no read limit is needed there; the describing helper's length cap still applies. Failures while reading, such as an unsupported charset, are traced and treated as no body.

Some things stay as they are. The success path in both methods still drains and discards the body and sets Server the same way. RequestCanceled, the timeout watchdogs, non-protocol WebException statuses, TaskCanceledException and the final catch-all are untouched. HttpRequestException raised by PostAsync itself, for connection failures, leaves the stored reply null, so nothing is appended. The only caller-visible change is the extra line in ErrorMessage on HTTP error replies whose body still holds text once flattened.

Edge cases are mostly handled by the describing helper. An empty body or one made only of whitespace appends nothing, so the message stays exactly as today. A body that starts with '{' but is not valid JSON keeps its raw text, with whitespace collapsed. A body that is only markup, with no text between tags, flattens to an empty string and is treated as absent. A body longer than the limit is cut, with "..." added, so a log line stays bounded.

The file header, the <returns> docs of both methods and the comment about the reply being discarded must describe the new behaviour. The header comment currently says the reply body is read and discarded with no exceptions, which becomes untrue for error replies.

Tests should use a stand-in server that answers the removal with a 404 and a small JSON body. They should assert that Error is unchanged for both methods, that ErrorMessage starts with the previous text and then holds the compact JSON on the next line, and that a body with other status digits does not change the async Error. Further cases should cover an empty error body, where ErrorMessage must equal today's text exactly, an HTML page reduced to its words, and an oversized body cut at the limit. A successful removal should still produce a result with no error.

@@ -1,6 +1,8 @@
 /*
- * Removes a resource by id through a POST of {"id": ...} to ec2/removeResource and reports only
- * success or failure plus the Server header in a WaveResult; the reply body is read and discarded.
+ * Removes a resource by id through a POST of {"id": ...} to ec2/removeResource and reports
+ * success or failure plus the Server header in a WaveResult. A successful reply body is read and
+ * discarded; when the server refuses the removal with an HTTP error, the text of its reply is
+ * flattened to one short line and appended to ErrorMessage so the caller learns why.
  * removeResource follows the two-stage pattern: one thread-pool wait guards getting the request
  * stream, and after the UTF-8 body is written a second wait guards the response, each limited by
  * ConnectionTimeout. The caller blocks on a shared ManualResetEvent that the response callback,
@@ -8,6 +10,7 @@
  * through a per-call HttpClient.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +31,8 @@
         /// Remove the specified Resource
         /// </summary>
         /// <param name="resourceId">Unique identifier of Resource to remove - resource_id</param>
-        /// <returns>Execution result with error status</returns>
+        /// <returns>Execution result with error status; when the server answers with an HTTP error,
+        /// ErrorMessage also carries the text of its reply on a second line</returns>
         public WaveResult removeResource(string resourceId)
         {
             // Shared by all callbacks of both stages; the caller reads it after allDone is
@@ -160,6 +164,15 @@
 
                                                             result.Error = (int)response.StatusCode;
                                                         }
+
+                                                        // The reply usually says why the removal was
+                                                        // refused; it only extends ErrorMessage, so
+                                                        // Error keeps the status code set above.
+                                                        string reply = DescribeRemoveResourceReply(ReadRemoveResourceReply(ex.Response));
+                                                        if (reply != null)
+                                                        {
+                                                            result.ErrorMessage = result.ErrorMessage + Environment.NewLine + reply;
+                                                        }
                                                         ex.Response.Close();
                                                     }
                                                 }
@@ -283,7 +296,8 @@
         /// Remove the specified Resource Asynchronously
         /// </summary>
         /// <param name="resourceId">Unique identifier of Resource to remove - resource_id</param>
-        /// <returns>Execution result with error status</returns>
+        /// <returns>Execution result with error status; when the server answers with an HTTP error,
+        /// ErrorMessage also carries the text of its reply on a second line</returns>
         public async Task<WaveResult> removeResourceAsync(string resourceId)
         {
             WaveResult result = new WaveResult();
@@ -324,6 +338,10 @@
 
             // form request
             var client = new HttpClient(httpClientHandler);
+
+            // Text of a non-success reply, read before EnsureSuccessStatusCode throws; stays null
+            // for successful replies and for failures without a response.
+            string failureReply = null;
             try
             {
 
@@ -336,7 +354,13 @@
                 StringContent content = new StringContent(reqBody, Encoding.UTF8, "application/json");
                 // EnsureSuccessStatusCode turns a non-2xx reply into HttpRequestException with the
                 // status number in its message.
-                HttpResponseMessage response = (await client.PostAsync(uriBuilder.ToString(), content)).EnsureSuccessStatusCode();
+                HttpResponseMessage response = await client.PostAsync(uriBuilder.ToString(), content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Read first: EnsureSuccessStatusCode may dispose the content of a failed reply.
+                    failureReply = await ReadRemoveResourceReplyAsync(response.Content);
+                }
+                response.EnsureSuccessStatusCode();
 
                 var server = response.Headers.Server;
                 if (server != null)
@@ -380,6 +404,14 @@
                         break;
                     }
                 }
+
+                // The server's own explanation goes last, after the scan, so digits in its text
+                // cannot change Error.
+                string reply = DescribeRemoveResourceReply(failureReply);
+                if (reply != null)
+                {
+                    result.ErrorMessage = result.ErrorMessage + Environment.NewLine + reply;
+                }
             }
             catch (TaskCanceledException ex)
             {
@@ -401,5 +433,189 @@
             client.Dispose();
             return result;
         }
+
+        // Longest piece of a failure reply that is appended to ErrorMessage.
+        private const int RemoveResourceReplyTextLimit = 512;
+
+        // Most characters read from a failure reply in the blocking method; the rest stays unread.
+        private const int RemoveResourceReplyReadLimit = 65536;
+
+        /// <summary>
+        /// Reads at most RemoveResourceReplyReadLimit characters of the body of a failed removal.
+        /// </summary>
+        /// <param name="response">Response carried by the WebException</param>
+        /// <returns>Body text, or null when there is no body or it cannot be read</returns>
+        private static string ReadRemoveResourceReply(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    Encoding encoding = Encoding.UTF8;
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null && !string.IsNullOrEmpty(httpResponse.CharacterSet))
+                    {
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(httpResponse.CharacterSet);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown charset names fall back to UTF-8.
+                            encoding = Encoding.UTF8;
+                        }
+                    }
+
+                    using (var reader = new StreamReader(stream, encoding))
+                    {
+                        char[] buffer = new char[RemoveResourceReplyReadLimit];
+                        int total = 0;
+                        int read;
+                        while (total < buffer.Length && (read = reader.Read(buffer, total, buffer.Length - total)) > 0)
+                        {
+                            total += read;
+                        }
+
+                        return new string(buffer, 0, total);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken error body must not replace the status already reported.
+                System.Diagnostics.Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the already buffered body of a failed removal.
+        /// </summary>
+        /// <param name="content">Content of the non-success reply</param>
+        /// <returns>Body text, or null when there is no body or it cannot be read</returns>
+        private static async Task<string> ReadRemoveResourceReplyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // A broken error body must not replace the status already reported.
+                Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a failed removal into one short line for ErrorMessage:
+        /// JSON is compacted, markup tags are dropped, whitespace runs become one space,
+        /// and the text is cut at RemoveResourceReplyTextLimit characters.
+        /// </summary>
+        /// <param name="body">Body text of the reply, may be null</param>
+        /// <returns>The line to append, or null when the body holds no text</returns>
+        private static string DescribeRemoveResourceReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            string text = body.Trim();
+            bool markup = false;
+
+            if (text.StartsWith("{") || text.StartsWith("["))
+            {
+                try
+                {
+                    // Compact JSON keeps the whole reply on one line.
+                    text = JToken.Parse(text).ToString(Formatting.None);
+                }
+                catch (JsonReaderException)
+                {
+                    // Not valid JSON after all; the raw text is used.
+                }
+            }
+            else if (text.StartsWith("<"))
+            {
+                markup = true;
+            }
+
+            text = FlattenRemoveResourceReply(text, markup);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (text.Length > RemoveResourceReplyTextLimit)
+            {
+                text = text.Substring(0, RemoveResourceReplyTextLimit) + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collapses whitespace runs to one space and, for markup, drops tags so that each tag
+        /// separates words. Leading and trailing separators are not kept.
+        /// </summary>
+        private static string FlattenRemoveResourceReply(string text, bool stripMarkup)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool inTag = false;
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (stripMarkup)
+                {
+                    if (c == '<')
+                    {
+                        inTag = true;
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+
+                    if (inTag)
+                    {
+                        if (c == '>')
+                        {
+                            inTag = false;
+                        }
+                        continue;
+                    }
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
